When a chat message is filled from its JSON dictionary, each numeric field repeats the same lookup, cast and zero fallback, and the rule that numbers must arrive boxed as long is noted at only one of them. Have that rule and the fallback stated once for destinationDbid, sourceDbid, severity and timeSent, so they cannot drift apart. Parsed values, zero defaults and exceptions must stay as they are.

InitContents reads destinationDbid, sourceDbid, severity and timeSent in the same way: try the key, unbox with (long) if it is there, assign 0 if it is not. That is four copies of one small policy. The comment explaining that the value must be a boxed long sits inside the destinationDbid branch only, so someone working on severity or timeSent has no hint that a boxed int fails there too. The copies already differ in small ways, such as the spacing around the cast and whether this. is used.

I want one private static method, ReadLong, that takes the dictionary and a key and returns a long. The comment about boxing moves onto it, reworded to cover the missing key as well, and each of the four fields becomes a single assignment. Because the else branches only assign zero, I could instead drop them and lean on the default value of a long field, but that hides the fallback and still leaves four casts. Switching to Convert.ToInt64 is also tempting, yet it would accept ints, doubles and numeric strings that are rejected today, and that is a change of behaviour rather than a tidy-up.

The results stay the same. With sourceDbid holding a boxed long 42, the present branch assigns 42, and ReadLong finds the key, unboxes it and returns 42. With timeSent absent, the present else branch assigns 0, and ReadLong returns 0. With severity holding a boxed int 3, the cast throws InvalidCastException now and the same cast throws it inside ReadLong. A key that is present with a null value fails with NullReferenceException on unboxing in both forms; I keep that, since turning it into 0 would quietly hide a malformed message.

The zero matters to the rest of the program. The chat code compares sourceDbid with the account's own dbid, and turns destinationDbid into text for a queue name, so a different fallback or a looser conversion could send a message to another queue. The field names and types do not change, and the fields are still read in the same order, so with several bad values the same one fails first. The shared local named value has to stay in InitContents, because sourceName and chatType still use it for their lookups. Those string fields fall back to string.Empty and carry no boxing rule, so I leave them alone and keep this to the numeric ones.

A test should build a message from a dictionary with four distinct long values and check that each lands in its own field, since a mistyped or swapped key is the likeliest slip here. A second should pass an empty dictionary and expect 0 in all four. A third should put a boxed int under one key and expect InvalidCastException, which pins the strict unboxing against a later well-meant loosening.

@@ -42,19 +42,8 @@
       this.timeReceived = timeReceived;
 
       object value;
-      if (dict.TryGetValue("destinationDbid", out value)) {
-        // Numeric fields are unboxed with (long), so they must arrive boxed as long; any other
-        // boxed type throws InvalidCastException.
-        this.destinationDbid = (long) value;
-      } else {
-        destinationDbid = 0;
-      }
-
-      if (dict.TryGetValue("sourceDbid", out value)) {
-        this.sourceDbid = (long) value;
-      } else {
-        sourceDbid = 0;
-      }
+      destinationDbid = ReadLong(dict, "destinationDbid");
+      sourceDbid = ReadLong(dict, "sourceDbid");
 
       if (dict.TryGetValue("sourceName", out value)) {
         this.sourceName = (string) value;
@@ -62,11 +51,7 @@
         sourceName = string.Empty;
       }
 
-      if (dict.TryGetValue("severity", out value)) {
-        this.severity = (long) value;
-      } else {
-        severity = 0;
-      }
+      severity = ReadLong(dict, "severity");
 
       if (dict.TryGetValue("chatType", out value)) {
         this.chatType = (string) value;
@@ -92,11 +77,14 @@
         messageParams = null;
       }
 
-      if (dict.TryGetValue("timeSent",out value)) {
-        timeSent = (long)value;
-      } else {
-        timeSent = 0;
-      }
+      timeSent = ReadLong(dict, "timeSent");
+    }
+
+    // A missing key reads as 0. Numeric fields are unboxed with (long), so they must arrive
+    // boxed as long; any other boxed type throws InvalidCastException.
+    private static long ReadLong(IDictionary<string,object> dict, string key) {
+      object value;
+      return dict.TryGetValue(key, out value) ? (long) value : 0;
     }
 
     public string TimeReceivedStr() {
